When several library configurations are selected, the migration check grid lists only the violation kinds that every one of them has. The rest vanish silently, so users can believe they have edited or reset every check when some were never in the grid. The view needs to be able to show which kinds were left out, and how many of the selected objects have each one. This must stay current as the selection changes and be empty for a single selection. Each shared kind should be listed only once, and having nothing selected should give an empty grid, not an exception.

In multi-selection mode the grid is filled by RebuildGroupedMigrationChecks. It takes the selected object with the most checks, walks that object's list, and asks GetCommonMigrationCheckList for the matching checks of every selected object. That helper returns null as soon as one object lacks the kind, and the loop then skips it. The kind disappears and nothing records that it was ever considered.

This matters because the class comment says the reset command resets each listed check. A kind that is not listed is therefore not reset, and it cannot be edited through the grid either. Someone who selects two configurations and resets has no sign that some checks of those configurations were outside the operation.

A concrete selection shows it. Say object A holds kinds K1, K2 and K3, and object B holds K2 and K4. Today A has more checks, so its list drives the loop: K1 yields null, K2 yields a group, K3 yields null. K4 is never looked at, because it exists only in the shorter list. The grid shows one row, and three kinds go unmentioned.

So recording the kinds that fail the null test is not enough. That would catch K1 and K3 but miss K4, and a half-complete list of omissions is worse than none, since it looks authoritative. The loop has to run over the kinds of all selected objects, not just those of the largest one.

I keep the existing ordering rule. The objects are still sorted by descending check count, and I flatten their kinds in that order and take the distinct values. A shared kind is by definition present in the largest object, so the shared rows come out in the same relative order as today. Kinds that only smaller objects hold follow afterwards, and those can only ever land in the left-out list. For A and B the sequence is K1, K2, K3, K4.

For each kind I need to know how many objects have it, not only whether all do. A null result throws that number away, so the helper now passes over an object that lacks the kind and returns what it found. Comparing the length of that list with the number of selected objects decides the case: equal means a group, fewer means a left-out entry. Its old name promises a common list, which is no longer true, so it becomes GetMigrationCheckList; it is private, so nothing outside the class can depend on the name.

With the new lines, A and B still give one group for K2. The left-out entries are K1, K3 and K4, each with an ObjectCount of 1 and a SelectedObjectCount of 2. A view can turn that into something like "1 of 2" in its own wording. I keep user-facing text out of the view model, because the kind and the two numbers are enough and the wording belongs to the view.

One detail in the helper must survive. A check that is not a MigrationCheckWrapper becomes a null entry through the as cast, but its object still counts as having the kind. I leave that Add line alone, so such an entry still contributes to the length and the kind is still grouped as it is now. Filtering out nulls would quietly move those kinds to the left-out list, which would be wrong.

Taking distinct kinds also settles a smaller oddity. If one object holds K1, K1, K2 and another K1, K2, the present loop visits K1 twice, and both passes build a wrapper over the same first checks, so the grid gets two rows for one kind. The class comment promises one wrapper for each kind, and the new loop delivers that. Whether repeated kinds occur in practice I cannot tell from here, but a count per kind only makes sense if each kind is handled once.

The other side effect concerns an empty DataObjects. Today First throws on it. The flattened sequence is simply empty, the loop does not run, and both the groups and the left-out list end up empty. That is a sensible answer for nothing selected, so I see no reason to recreate the exception.

For publishing the result I considered a plain property computed on demand. A bound view would then need a change notification for it, and I would have to rely on the base class to raise one for a property it knows nothing about. An ObservableCollection announces its own changes, including its Count, so a view can bind to it directly and hide a hint when the count is zero. I expose it through a ReadOnlyObservableCollection so that only this class can fill it. Keeping one instance and refilling it also matches how groupedMigrationChecks is treated.

GetMergedItems rebuilds on every call, and probably runs more often than the selection really changes. Clearing and refilling the list each time would make bound views redraw for nothing, so I compare first and leave the collection untouched when the entries are equal. That requires value equality, which is why the entry type is a record; with an ordinary class every freshly built entry would differ from the old one. The refresh happens after the suppression block closes, because that block only concerns the grouped collection.

Going back to a single selection needs care, since no rebuild happens there and the last multi-selection result would linger. GetItems is the natural place to empty the list. I make it conditional on MultiSelectionMode being off, so that a base class that happens to call GetItems while several objects are selected cannot wipe valid entries. LibraryConfigurationViewModel constructs this class with itself and the analytics service and exposes it as MigrationCheckVm; the constructor signature stays as it is, so that keeps compiling, and the view can reach the new list through the same property.

Tests should pin the A and B selection: one group for K2, and K1, K3, K4 in that order with 1 of 2 each. K4 is the important one, as it guards against driving the loop from the largest object alone. Further cases worth having are a repeated kind giving a single group, an empty selection giving two empty collections, two identical reads raising no second change event on the left-out list, and a switch to single selection emptying it. Showing the list in the view is still to be done in the XAML.

@@ -2,11 +2,14 @@
  * Drives the grid editor for the migration checks of the selected library configuration objects.
  * With a single selection it shows the view model's own MigrationChecks collection. In
  * multi-selection mode it builds one group-edit wrapper for each violation kind that every
- * selected object has. Adding checks is not supported. The reset command resets each listed check,
- * then rebuilds the groups in multi-selection mode so the grid reflects the new values.
+ * selected object has, and publishes the kinds that only some of them have, so that the view can
+ * tell the user what the grid leaves out. Adding checks is not supported. The reset command resets
+ * each listed check, then rebuilds the groups in multi-selection mode so the grid reflects the new
+ * values.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Melnotro.Common.Wpf;
 using Melnotro.Controls.Wpf;
@@ -18,6 +21,32 @@
 namespace InteractiveProperties.LibraryMigrator.View.ViewModels;
 
 /// <summary>
+///     A violation kind that some, but not all, of the selected objects have a migration check for.
+///     A record, so that two entries with the same values compare as equal.
+/// </summary>
+public sealed record PartiallySharedMigrationCheck
+{
+    /// <summary>
+    ///     Constructor with arguments
+    /// </summary>
+    public PartiallySharedMigrationCheck(ViolationKind kind, int objectCount, int selectedObjectCount)
+    {
+        Kind = kind;
+        ObjectCount = objectCount;
+        SelectedObjectCount = selectedObjectCount;
+    }
+
+    /// <summary>The violation kind</summary>
+    public ViolationKind Kind { get; }
+
+    /// <summary>Number of selected objects that have a check of this kind</summary>
+    public int ObjectCount { get; }
+
+    /// <summary>Number of all selected objects</summary>
+    public int SelectedObjectCount { get; }
+}
+
+/// <summary>
 ///     MigrationCheckCollection GridEditorViewModel
 /// </summary>
 public class MigrationCheckCollectionViewModel
@@ -29,6 +58,11 @@
     /// same instance.
     /// </summary>
     private readonly MigrationCheckWrapperCollection groupedMigrationChecks;
+    /// <summary>
+    /// Refilled in place as well. It is observable, so bound views follow it without a property
+    /// change notification from this class.
+    /// </summary>
+    private readonly ObservableCollection<PartiallySharedMigrationCheck> partiallySharedMigrationChecks = new();
     private readonly LibraryConfigurationViewModel viewModel;
 
     /// <summary>
@@ -43,6 +77,7 @@
         groupedMigrationChecks = new MigrationCheckWrapperCollection(viewModel.DataObjects, viewModel);
         // Created without a can-execute predicate, unlike the base add, edit and delete commands.
         ResetToDefaultCommand = new SimpleCommand(ResetToDefaultHandler);
+        PartiallySharedMigrationChecks = new ReadOnlyObservableCollection<PartiallySharedMigrationCheck>(partiallySharedMigrationChecks);
     }
 
     /// <summary>
@@ -56,10 +91,22 @@
     public System.Windows.Input.ICommand ResetToDefaultCommand { get; }
 
     /// <summary>
+    ///     Violation kinds missing from the grid because only some of the selected objects have them.
+    ///     Empty for a single selection.
+    /// </summary>
+    public ReadOnlyObservableCollection<PartiallySharedMigrationCheck> PartiallySharedMigrationChecks { get; }
+
+    /// <summary>
     ///     GetItems
     /// </summary>
     protected override MigrationCheckWrapperCollection GetItems()
     {
+        if (!ViewModel.MultiSelectionMode)
+        {
+            // Nothing is left out of a single selection, so drop what a multi-selection left behind.
+            UpdatePartiallySharedMigrationChecks(new List<PartiallySharedMigrationCheck>());
+        }
+
         return viewModel.MigrationChecks;
     }
 
@@ -91,35 +138,61 @@
 
     private void RebuildGroupedMigrationChecks()
     {
+        var selectedObjectCount = viewModel.DataObjects.Count();
+        var partiallyShared = new List<PartiallySharedMigrationCheck>();
+
         // Change events are held back while the collection is cleared and refilled, so listeners
         // do not see each intermediate add.
         using (groupedMigrationChecks.DeclareSuppressChangeEventsBlock())
         {
             groupedMigrationChecks.Clear();
-            // The object with the most checks sets the kind order. For example, with objects
-            // holding 3 and 5 checks, the 5-check list drives the loop, and kinds the other object
-            // lacks are dropped. First throws if DataObjects is empty.
-            var maxMigrationCheckSizeConfig = viewModel.DataObjects.OrderByDescending(d => d.MigrationChecks.Count).Select(d => d.MigrationChecks).First();
-            foreach (var migrationCheck in maxMigrationCheckSizeConfig.ToList())
+            // The object with the most checks sets the kind order. Kinds that only the other
+            // objects hold follow, so that they are reported as left out too.
+            var kinds = viewModel.DataObjects.OrderByDescending(d => d.MigrationChecks.Count).SelectMany(d => d.MigrationChecks.Select(mc => mc.Kind)).Distinct().ToList();
+            foreach (var kind in kinds)
             {
-                var migrationChecks = GetCommonMigrationCheckList(migrationCheck.Kind);
-                if (migrationChecks != null)
+                var migrationChecks = GetMigrationCheckList(kind);
+                if (migrationChecks.Count == selectedObjectCount)
                 {
                     // The wrapper receives one check from each selected object, in DataObjects
                     // order.
                     MigrationCheckWrapperGroupEdit migrationCheckMergedWrapper = new(migrationChecks, ViewModel.DataObjects, ViewModel, analyticsService);
                     groupedMigrationChecks.Add(migrationCheckMergedWrapper);
                 }
+                else
+                {
+                    partiallyShared.Add(new PartiallySharedMigrationCheck(kind, migrationChecks.Count, selectedObjectCount));
+                }
             }
         }
-    }
-
-    /// <summary>
-    /// Returns null as soon as any selected object lacks the kind. Otherwise it returns the first
-    /// check of that kind from each object, and a check that is not a MigrationCheckWrapper becomes
-    /// a null entry through the as cast.
-    /// </summary>
-    private IEnumerable<MigrationCheckWrapper> GetCommonMigrationCheckList(ViolationKind kind)
+
+        UpdatePartiallySharedMigrationChecks(partiallyShared);
+    }
+
+    /// <summary>
+    /// Leaves the collection alone when nothing has changed, so that reading the merged items again
+    /// does not make bound views redraw.
+    /// </summary>
+    private void UpdatePartiallySharedMigrationChecks(List<PartiallySharedMigrationCheck> current)
+    {
+        if (partiallySharedMigrationChecks.SequenceEqual(current))
+        {
+            return;
+        }
+
+        partiallySharedMigrationChecks.Clear();
+        foreach (var item in current)
+        {
+            partiallySharedMigrationChecks.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first check of the kind from each selected object that has one, so the list is
+    /// shorter than the selection when an object lacks the kind. A check that is not a
+    /// MigrationCheckWrapper becomes a null entry through the as cast.
+    /// </summary>
+    private List<MigrationCheckWrapper> GetMigrationCheckList(ViolationKind kind)
     {
         var list = new List<MigrationCheckWrapper>();
         foreach (var dataObject in viewModel.DataObjects)
@@ -127,8 +200,8 @@
             var migrationChecks = dataObject.MigrationChecks.Where(mc => mc.Kind == kind).ToList();
             if (!migrationChecks.Any())
             {
-                // Not all of selected objects have a common migration check
-                return null;
+                // This object lacks the kind, the caller sees that from the length of the list
+                continue;
             }
             list.Add(migrationChecks.First() as MigrationCheckWrapper);
         }
